A square stroke reports the wrong bounds. It draws only the square that fits between its first and last stylus points. When anything asks for its bounds, though, it answers with the area of every stylus point collected during the drag, widened by the pen. The selection box around a square, and any layout or hit region built from stroke bounds, is therefore usually much larger than the shape. It can extend well past it on the side the user dragged across.

A square stroke's bounds should be the drawn square plus its outline width, and should always agree with what is painted.

`SquareStroke` overrides only `DrawCore`. It takes the first and last stylus points, uses the shorter of the two drag distances as the side, and chooses a sign for each axis so the square grows from the first point toward the quadrant of the last. It then paints that rectangle, outlined or filled with the stroke color. Everything else it inherits from `Stroke`, and that includes `GetBounds`. The base implementation knows nothing about the square. It measures the stylus points themselves, inflated by the drawing attributes.

That gap matters because the stylus points and the square are different shapes. The side is the shorter of the two distances, so on the longer axis the dragged box always reaches past the square. Any points between the first and last can wander further still. Whatever asks the stroke for its extent gets this larger area. That is probably the selection adorner and any code that sums stroke bounds for a collection. A square drawn from (10,10) to (4,17) with pen width 2 covers (4,10) to (10,16). The inherited bounds reach at least (3,9) to (11,18), a full unit lower than the shape, and more if the pointer strayed.

The fix is to override `GetBounds` so it returns the same square `DrawCore` paints, inflated by half the pen width on every side. The outline is stroked centred on the rectangle's edge, so half of `DrawingAttributes.Width` falls outside it. For the example above, the bounds become x 3, y 9, width 8, height 8. The fill or outline choice makes no difference, because the fill sits inside the outline and the pen is drawn in both cases.

To keep the two from drifting apart, I move the geometry into one private helper, `GetSquareRect`, and have both `DrawCore` and `GetBounds` call it. The alternative is to copy the quadrant chain into `GetBounds`. That is exactly the kind of duplication that lets the painted square and the reported bounds disagree after a later tweak.

While moving it, I replace the four-branch quadrant chain with two independent sign choices. Each offset is negative when the last point lies before the first on that axis, and positive otherwise. This matches the chain in every case that matters. The chain's `<=` and `>=` overlaps only affect cases where one coordinate is equal, and then `len` is 0 and the sign is irrelevant. The existing worked example still holds: p1 (10,10) and p2 (4,17) give side 6 and offset (-6,6), so the square spans (4,10) to (10,16). The comment explaining this moves with the code, along with the note on how `Rect(Point, Vector)` normalises negative offsets.

`DrawCore` keeps its argument checks and its brush and pen construction unchanged. It now simply asks for the rectangle and hands it to `DrawRectangle`, with the brush when `IsFill` is set and null otherwise, as today. The pen still takes its width from the `drawingAttributes` argument. `GetBounds` has no such argument and uses the stroke's own `DrawingAttributes`. In practice these are normally the same attributes, and stroke bounds elsewhere are built from the stroke's own attributes as well. The constructor and `IsFill` stay as they are, so callers that build `new SquareStroke(points, isFill)` compile and behave the same apart from the corrected bounds.

For edge cases, a stroke always has at least one stylus point, so `First` and `Last` are safe, as they already are in `DrawCore`. When the first and last points share an X or Y, the side is 0. The bounds then collapse to a pen-sized box around the first point rather than the whole drag path, which matches the degenerate rectangle `DrawCore` paints. Transforms move the stylus points, and the bounds are recomputed on every call, so a moved or scaled square reports its new position. I also extend the file's header comment to say that the bounds follow the drawn square.

A test should build a stroke from (10,10), (7,20), (4,17) with width 2 and check that `GetBounds` is exactly Rect(3,9,8,8). It should confirm that the intermediate point at Y 20 no longer widens the bounds. It should repeat this for all four drag directions, and for a zero-side drag where the result is a 2 by 2 box centred on the first point.

@@ -1,6 +1,7 @@
 /*
  * An ink stroke drawing a square anchored at the first stylus point and extending toward the last.
- * It is outlined, or filled with the stroke color when IsFill is set.
+ * It is outlined, or filled with the stroke color when IsFill is set. Its bounds are those of the
+ * drawn square, not of every stylus point collected on the way.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
             this.IsFill = isFill;
         }
 
+        // The base bounds cover every stylus point collected during the drag, which is usually
+        // more than the square that is actually drawn. Report the square itself, widened by half
+        // the pen so the outline stays inside.
+        public override Rect GetBounds()
+        {
+            Rect bounds = GetSquareRect();
+            double halfWidth = this.DrawingAttributes.Width / 2;
+            bounds.Inflate(halfWidth, halfWidth);
+            return bounds;
+        }
+
         public bool IsFill
         {
             get { return _isFill; }
@@ -33,39 +45,39 @@
             if (null == drawingContext) { throw new ArgumentNullException("drawingContext"); }
             if (null == drawingAttributes) { throw new ArgumentNullException("drawingAttributes"); }
 
-            Point p1;
-            Point p2;
-
-            p1 = this.StylusPoints.First().ToPoint();
-            p2 = this.StylusPoints.Last().ToPoint();
-
+            Rect square = GetSquareRect();
 
             SolidColorBrush brush = new SolidColorBrush(drawingAttributes.Color);
             brush.Freeze();
             Pen pen = new Pen(brush, drawingAttributes.Width);
-            // The side is the shorter of the two drag distances, so the square fits inside the
-            // dragged box.
-            double len = Math.Min(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
-            Vector vector = new Vector(len, len);
-
-            // The signs of the offset point the square toward p2's quadrant. For example, p1
-            // (10,10) and p2 (4,17) give len 6 and vector (-6,6), so the square spans (4,10) to
-            // (10,16). When either coordinate is equal, len is 0 and the sign has no effect.
-            if (p2.X <= p1.X && p2.Y >= p1.Y) { vector = new Vector(-len, len); }
-            else if (p2.X <= p1.X && p2.Y <= p1.Y) { vector = new Vector(-len, -len); }
-            else if (p2.X >= p1.X && p2.Y >= p1.Y) { vector = new Vector(len, len); }
-            else if (p2.X >= p1.X && p2.Y <= p1.Y) { vector = new Vector(len, -len); }
 
             if (IsFill)
             {
-                // Rect(Point, Vector) spans from p1 to p1 plus the vector and normalises negative
-                // offsets into a positive size.
-                drawingContext.DrawRectangle(brush, pen, new Rect(new Point(p1.X, p1.Y), vector));
+                drawingContext.DrawRectangle(brush, pen, square);
             }
             else
             {
-                drawingContext.DrawRectangle(null, pen, new Rect(new Point(p1.X, p1.Y), vector));
+                drawingContext.DrawRectangle(null, pen, square);
             }
+        }
+
+        // Works out the square that DrawCore paints and GetBounds reports. The side is the
+        // shorter of the two drag distances, so the square fits inside the dragged box, and the
+        // signs of the offset point it toward the last point's quadrant. For example, p1 (10,10)
+        // and p2 (4,17) give len 6 and offset (-6,6), so the square spans (4,10) to (10,16).
+        // When either coordinate is equal, len is 0 and the sign has no effect.
+        Rect GetSquareRect()
+        {
+            Point p1 = this.StylusPoints.First().ToPoint();
+            Point p2 = this.StylusPoints.Last().ToPoint();
+
+            double len = Math.Min(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+            double dx = p2.X < p1.X ? -len : len;
+            double dy = p2.Y < p1.Y ? -len : len;
+
+            // Rect(Point, Vector) spans from p1 to p1 plus the vector and normalises negative
+            // offsets into a positive size.
+            return new Rect(p1, new Vector(dx, dy));
         }
     }
 }
